The JSON:API tests never read a document back that the serializer itself wrote. The first test always adds an "included" array, and the list test uses hand-written JSON. Nothing covers the plain round trip: a relation with only type and id, a list that is null versus empty, and the Type property filled on reading. TypeConverter is only tested for writing a Person whose Id is null. Add cases for all of these, and for reading such a Person document back with the same settings, so that a regression on the read side shows up.

The first test checks the written shape of an Account in detail. It also checks three special writes: a null Id becomes "id":null, an empty Contacts list becomes data [], and a null Contacts list becomes data null. Before reading, it always puts an "included" array into the document, so every relation it reads back resolves to a full object. The second test reads a hand-written list document. Only there is an unresolved relation, owner 3, shown to become an object with just its Id. The third test writes one Person with a null Id through JsonConvert and the TypeConverter settings.

That leaves several gaps. The serializer's own output, with no included items, is never fed back into JsonApiDeserialize. The data null versus data [] distinction is checked only on the write side. The comment says the two are written differently, but nothing shows that reading keeps them apart. For a caller that uses these helpers to move data between requests, that round trip is the normal path. It deserves a test of its own and should not be inferred from the hand-written case.

On the TypeConverter side, the only Person written has no Id. So the test never shows what the map-driven "type" looks like next to a real id. It also never shows that the same settings can read the document back into a Person. Person exists to have no Type property, which means the "type" can only come from the converter's map. Reading is the other half of that contract.

I am not adding a new kind of check. I am adding cases that reuse assertions the file already relies on. The written Account already carries "id":"4" as a string, so I expect a Person with Id 5 to be written as "id":"5". The list test already shows that an owner with no included entry keeps its Id and has a null UserName. In a plain round trip I expect exactly that for Owner and for each contact. For example, an Account with Owner Id 2 and contacts 8 and 9 is written, then read with JsonApiDeserialize. I expect Owner.Id 2, Owner.UserName null, contact ids 8 and 9, and null LastName on both contacts. Read.Type should be "accounts", the same as the second list record.

The empty and null lists get their own round trips inside the new test. Today, new Account { Contacts = new List<Contact>() } is written with data [] and new Account() with data null, and nothing reads either back. After the change, the first must come back as an empty Contacts list and the second as a null Contacts. That pins the distinction the first test describes from both directions.

For the list test I sharpen what is already there. read[0].Name should be "One", and read[0].Type should be "accounts" as well as read[1].Type. The second record has no relationships member at all, so its Owner should be null. That is different from the first record, whose owner is listed but not included, and the test now shows both outcomes next to each other. I keep every existing assertion.

For TypeConverter, the third test builds its settings inline. A new test that reads Person back needs the same CustomResolver and the same ["Person"] = "contacts" map. I could copy the two lines, but a small private static helper on the test class keeps the two tests in step. It also makes plain that they share one configuration. The existing test keeps its exact string assertion, and I add a second case with Id 5 in the same exact form. The new reading test writes Person { Id = 5, LastName = "Lee" } with those settings and reads it back with JsonConvert.DeserializeObject<Person>. It expects Id 5 and LastName "Lee". The "last_name" attribute has to map back through CrmFieldName. The string id "5" has to become the int? 5.

One edge deserves care. TypeConverter probably takes part in reading as well as writing, since it is registered for the type as a whole. If its read path did not cope with a mapped type name, the new test would expose it. That is what the test is for, so I do not work around it by reading with different settings. I also leave Tags and Founded out of the plain round trip. The first test already covers them with values. How a null Tags or a null Founded is written is not pinned anywhere, and I do not want to make it part of this change.

I considered folding the plain round trip into the first test after its write assertions. That test already mutates the document to add "included". Reading the unmodified output in the same method would mix two scenarios in one failure message. A separate fact with a name that says "without included" is clearer when it breaks.

Finally, the header comment of the file lists what the tests cover. It says TypeConverter is tested on its own and names only the included-array read and the list-document read. I extend it with the plain round trip and the read-back of Person, so the summary stays true.

@@ -1,8 +1,10 @@
 /*
  * Round-trips entities through JsonHelper's JSON:API serializer. An Account with nested relations
  * is written out; then an "included" array is added, and reading the document back fills the
- * relations from it. A list document is read into List<Account>, and TypeConverter is tested
- * together with CustomResolver on its own. Attribute names come from CrmFieldName, "type" from the
+ * relations from it. The same document read back without "included" yields relations that carry
+ * only their Id, and keeps a null list apart from an empty one. A list document is read into
+ * List<Account>, and TypeConverter is tested together with CustomResolver on its own, both for
+ * writing a Person and for reading it back. Attribute names come from CrmFieldName, "type" from the
  * Type property or the converter's map, and "id" from Id.
  */
 using System;
@@ -72,6 +74,34 @@
         }
 
         [Fact]
+        public void AWrittenDocumentIsReadBackWithoutIncludedIntoIdOnlyRelations()
+        {
+            var account = new Account
+            {
+                Id = 4, Name = "Acme", Owner = new User { Id = 2 },
+                Contacts = new List<Contact> { new Contact { Id = 8 }, new Contact { Id = 9 } },
+            };
+
+            var read = JsonHelper.JsonApiDeserialize<Account>(JsonHelper.JsonApiSerialize(account));
+
+            Assert.Equal(4, read.Id);
+            Assert.Equal("Acme", read.Name);
+            Assert.Equal("accounts", read.Type);
+            // Nothing is included, so each relation keeps only the Id it was written with.
+            Assert.Equal(2, read.Owner.Id);
+            Assert.Null(read.Owner.UserName);
+            Assert.Equal(new int?[] { 8, 9 }, read.Contacts.Select(c => c.Id));
+            Assert.All(read.Contacts, c => Assert.Null(c.LastName));
+
+            // data [] reads back as an empty list and data null as a null list.
+            var empty = JsonHelper.JsonApiDeserialize<Account>(
+                JsonHelper.JsonApiSerialize(new Account { Contacts = new List<Contact>() }));
+            Assert.NotNull(empty.Contacts);
+            Assert.Empty(empty.Contacts);
+            Assert.Null(JsonHelper.JsonApiDeserialize<Account>(JsonHelper.JsonApiSerialize(new Account())).Contacts);
+        }
+
+        [Fact]
         public void AListDocumentIsReadIntoAListAndAZeroYearDateIsNull()
         {
             // The first record holds a zero date and an owner that does not appear in any included
@@ -91,19 +121,45 @@
             Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 9), read[1].Founded);
             Assert.Null(read[1].Name);
             Assert.Equal("accounts", read[1].Type);
+            Assert.Equal("One", read[0].Name);
+            Assert.Equal("accounts", read[0].Type);
+            // A record without a relationships member has no owner at all.
+            Assert.Null(read[1].Owner);
         }
 
         [Fact]
         public void TypeConverterRenamesTheClassNameOfAnEntityWithoutATypeProperty()
         {
-            var settings = new JsonApiSerializerSettings { ContractResolver = new CustomResolver() };
-            settings.Converters.Add(new TypeConverter(new Dictionary<string, string> { ["Person"] = "contacts" }));
+            var settings = PersonSettings();
 
             var written = JsonConvert.SerializeObject(new Person { LastName = "Lee" }, settings);
 
             // "type" comes from the map, a null Id is written as null, and the attribute is named
             // by CrmFieldName.
             Assert.Equal("{\"data\":{\"type\":\"contacts\",\"id\":null,\"attributes\":{\"last_name\":\"Lee\"}}}", written);
+            // A set Id is written as a string next to the mapped type.
+            Assert.Equal("{\"data\":{\"type\":\"contacts\",\"id\":\"5\",\"attributes\":{\"last_name\":\"Lee\"}}}",
+                JsonConvert.SerializeObject(new Person { Id = 5, LastName = "Lee" }, settings));
+        }
+
+        [Fact]
+        public void APersonWrittenWithTheTypeConverterIsReadBackWithTheSameSettings()
+        {
+            var settings = PersonSettings();
+
+            var written = JsonConvert.SerializeObject(new Person { Id = 5, LastName = "Lee" }, settings);
+            var read = JsonConvert.DeserializeObject<Person>(written, settings);
+
+            // The string id becomes the int? Id again, and last_name maps back through CrmFieldName.
+            Assert.Equal(5, read.Id);
+            Assert.Equal("Lee", read.LastName);
+        }
+
+        private static JsonApiSerializerSettings PersonSettings()
+        {
+            var settings = new JsonApiSerializerSettings { ContractResolver = new CustomResolver() };
+            settings.Converters.Add(new TypeConverter(new Dictionary<string, string> { ["Person"] = "contacts" }));
+            return settings;
         }
     }
 }
